Searching booking requests with a booking-date or ETD range whose start day is later than its end day passes range validation, so the user probably gets an empty list with no explanation. Such reversed ranges should be rejected like the other range mistakes, naming the field and showing both dates.

The range validation asks one question of each pair: is the upper date set while the lower one is empty? When both dates are set, nothing compares them. With BkgDateFrom at 20 March 2024 and BkgDateTo at 10 March 2024, the test on HasValue is false, no ErrorDetail is added, and lstErr.Count stays at 0 unless the ETD pair is at fault. The search then presumably goes out with a range no booking can satisfy, and an empty result looks the same as having no matching bookings. The ETD pair has the same gap.

I add a second test per pair, beside the existing one, feeding the same lstErr. That way a reversed booking range and a reversed ETD range arrive together in the one PelnevikException, and each points at the control already used for its pair, dtBkgDatefrom or dateETDFrom. Silently swapping the dates is the other option, but it would run a search the user did not type and could hide a mistyped year. The sMsg text is fetched for an upper date without a lower one, so it probably reads wrongly here. I also don't want to rely on a resource key that may not exist, so the description combines the existing field label with the two dates and a greater-than sign, which needs no translation.

I compare the Date part of each value, not the full value. The pickers may carry a time of day, and a search within a single day must not start failing because the lower bound holds a later hour. A range of 20 March to 20 March therefore still passes. With the March example above, the new test is true and the user sees the label followed by the two short dates in their own culture. An open-ended range with only a lower date is still accepted, and an upper date alone still gives only its present error, because the new test requires both values.

The comment saying that only a missing lower date is rejected stops being true, as does the one speaking of both range errors, so I reword them. A test should pin down a reversed range for each pair, both reversed at once giving two entries, equal days with different hours passing, and a lower date alone passing. Any caller that sends reversed dates and expects a list now gets the exception, which is the intended difference.

@@ -121,7 +121,8 @@
 
             sMsg = ResManager.GetString(ResCategory.Common, "COMMON_SEARCH_CANNOT_SEARCH_TO");
 
-            // Rejects only an upper date with no lower one; a BkgDateTo with an empty BkgDateFrom
+            // Rejects an upper date with no lower one, and a lower day after the upper one; a
+            // BkgDateTo with an empty BkgDateFrom, or with a later one,
             // adds an error on dtBkgDatefrom.
             if (!_View.BkgDateFrom.HasValue && _View.BkgDateTo.HasValue)
             {
@@ -130,6 +131,18 @@
                     ControlCauseError = "dtBkgDatefrom",
                     Description =
                         string.Format(sMsg, ResManager.GetString(ResCategory.Lable, "GSMS_BOOKING_BOOKING_DATE_FROM"))
+                });
+            }
+
+            if (_View.BkgDateFrom.HasValue && _View.BkgDateTo.HasValue &&
+                _View.BkgDateFrom.Value.Date > _View.BkgDateTo.Value.Date)
+            {
+                lstErr.Add(new ErrorDetail
+                {
+                    ControlCauseError = "dtBkgDatefrom",
+                    Description =
+                        string.Format("{0}: {1:d} > {2:d}", ResManager.GetString(ResCategory.Lable, "GSMS_BOOKING_BOOKING_DATE_FROM"),
+                            _View.BkgDateFrom.Value, _View.BkgDateTo.Value)
                 });
             }
 
@@ -143,7 +156,19 @@
                 });
             }
 
-            // Both range errors are reported together in one exception.
+            if (_View.EtdFrom.HasValue && _View.EtdTo.HasValue &&
+                _View.EtdFrom.Value.Date > _View.EtdTo.Value.Date)
+            {
+                lstErr.Add(new ErrorDetail
+                {
+                    ControlCauseError = "dateETDFrom",
+                    Description =
+                        string.Format("{0}: {1:d} > {2:d}", ResManager.GetString(ResCategory.Lable, "GSMS_BOOKING_ETDFROM"),
+                            _View.EtdFrom.Value, _View.EtdTo.Value)
+                });
+            }
+
+            // All range errors are reported together in one exception.
             if (lstErr.Count > 0)
             {
                 throw new PelnevikException(new TransactionError
